The wireframe tests pin down less than their comments promise. Only one horizontal line of the printed grid is sampled, so nothing checks the vertical spacing of the rows, which the comment on the origin calculation works out. The first click without a works id is said to open nothing, yet no assertion backs that up. The last round, for a works id the canvas service does not know, never checks that the service was asked for that id or that no grid file appeared. The `AdjustSize` check covers only one wide image and one small image. These gaps should be closed with sharper assertions and more fitting cases.

The main test drives the whole wireframe flow in three rounds. The first round prints size 7 for works id 1001. The second round reopens with a busy printer. The third round switches to size 8 with a works id the canvas service does not know. The grid check in the first round opens the 300 x 400 file and reads five pixels along row 60. The comment above it works out both origins: 70 across and 0 down. Only the horizontal half of that arithmetic is tested. The vertical figures (three rows of 120 with gaps of 5 and a margin of 30) never reach an assertion. A grid with wrong row spacing, or rows drawn from the wrong edge, would still pass.

The vertical layout follows from the same comment. With the origin at 0 down, the rows start at 0, 125 and 250, and the last one ends at 370, leaving 370 to 400 as the margin. Down the column at x=120, which lies inside the first column of cells, I expect a black top border at y=0 and white at y=60. The gap at 122 should be white. The second row's top border at 125 should be black, its inside at 190 white, the third row's border at 250 black, and the margin at 380 white. I pick 122 and 380 well inside the gap and the margin, so a border drawn one pixel off either way does not decide the result.

I also add x=175 to the existing row. That pixel lies in the 10-pixel gap between the first cell, which ends at 170, and the second cell, which starts at 180. Today's five points never probe that gap, so cells drawn edge to edge with no gap would not be caught. I repeat the same row check at y=190, inside the second row. That shows both rows share the horizontal layout and not just the first one.

Reading pixels one coordinate list at a time is already awkward in the single line that does it. It needs a Select with ToArgb inline. With three such lists it would be unreadable. I add two small private helpers, one that reads points along a row and one that reads points down a column, both returning ARGB arrays. The existing row assertion keeps its expected colours and points; it only gains the 175 entry. This is a private addition to the test class, so nothing else can depend on it.

The opening click without a works id carries the comment that nothing opens, but the test moves straight on. Later the test relies on opening a dialog to trigger a canvas-size request: the second round's comment reads the request count as proof that reopening made no new one. By the same logic, a click that opens nothing must leave the request count at zero and the job list empty. I assert both right after that click. This turns the comment into a check. It guards against the button fetching a canvas or printing for an empty id. `CanvasRequests` counts over the recorded requests; I expect that collection to be empty, not absent, right after `Env.Init`, but that still has to be confirmed.

In the busy-printer round, the final `Assert.Single` on the jobs already shows that neither later round printed. Because it sits at the end, a stray job from the busy round could be blamed on the third round and the other way round. I add the same single-job check directly after the busy round's canvas-request assertion. A failure then points at the right round. The final assertion and its comment stay as they are and remain true.

The third round is where the change of works id finally matters. Size 8 has no grid yet, so opening the dialog must ask the canvas service. This time the works id is 4040, which the service does not know. The test only checks that the preview is empty, that Sure comes back enabled, and, at the very end, that no new job was printed. I assert that the request count is now 2, and that the last canvas-size request carried works_id 4040. I also assert that no file for size 8 was written next to the size-7 one, which needs System.IO for `File.Exists`.

A subtlety with that last point: the file check is only meaningful if nothing from a previous run is left in the images folder. `Env.Init` probably resets the printer stand-in's state, since the first round can rely on a freshly written wireframe_7.tif, but that still has to be confirmed.

For the request count, the example plays out as follows. After round one the count is 1 with works_id 1001. After round two it is still 1, because size 7 is reused. After round three it should be 2, and `Last` over the canvas-size requests yields 4040. If the dialog ever fetched a canvas on every open, round two would already fail on the existing assertion. If it stopped asking for unknown sizes, round three would now fail, where today it passes silently with a blank preview.

For `AdjustSize`, the existing fact shows that the first two arguments are the box and that a 2000 x 1000 image is scaled by 0.4 to 800 x 400. Both sides of that image are too large, and width is the tighter one. Nothing checks the case where height is tighter, or where only one side overshoots. An implementation that always scaled by width, or that scaled only when both sides exceed the box, would pass today. I add a theory next to the fact and leave the fact untouched.

The theory uses the same square 800 x 800 box, because the current calls do not show which box argument is the width. Its cases are chosen so the expected sizes are whole numbers. A 1000 x 2000 image scales by 0.4 to 400 x 800; this uses the same 0.4 factor times 1000 that the existing fact already relies on for its height. A 1600 x 600 image scales by 0.5 to 800 x 300, and 600 x 1600 gives 300 x 800. An exact 800 x 800 comes back unchanged. A 100 x 50 image is not enlarged.

All of this only adds checks. No existing assertion is loosened or removed, the expected values in the original row check are unchanged, and every comment I touch still describes what the assertions do.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,12 +16,25 @@
         /// </summary>
         static int CanvasRequests() => StandIns.State()["backend"]["requests"].Count(r => (string)r["path"] == "/api/Works/getWorksCanvasSize");
 
+        /// <summary>
+        /// Reads the grid's colours at the given points along one row, as ARGB values.
+        /// </summary>
+        static int[] AlongRow(Bitmap grid, int y, params int[] xs) => xs.Select(x => grid.GetPixel(x, y).ToArgb()).ToArray();
+
+        /// <summary>
+        /// Reads the grid's colours at the given points down one column, as ARGB values.
+        /// </summary>
+        static int[] DownColumn(Bitmap grid, int x, params int[] ys) => ys.Select(y => grid.GetPixel(x, y).ToArgb()).ToArray();
+
         [Fact]
         public void Wireframe_DrawsTheGridPrintsItPollsAndClosesOnSuccess_ThenReusesTheGrid()
         {
             RennoDorForm form = Terminal.Start();
             // No works id yet: nothing opens, and the next click still does.
             Priv.Click(form, "btnWireframe");
+            // With nothing opened, the canvas service was not asked and nothing was printed.
+            Assert.Equal(0, CanvasRequests());
+            Assert.Empty(StandIns.Jobs());
             Priv.Get<TextBox>(form, "textBoxWorksId").Text = "1001";
             Priv.Get<TextBox>(form, "textBoxCustomizeSize").Text = "7";
             string success = null;
@@ -50,9 +64,17 @@
                 Assert.Equal(new Size(300, 400), grid.Size);
                 int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
                 // Along row 60, inside the first row of cells: x=60 lies left of the origin at 70,
-                // 70 is the first cell's border, 120 is inside it, 180 is the second cell's border
-                // (70 + 100 + 10), and 290 falls in the 20-pixel margin after it ends at 280.
-                Assert.Equal(new[] { white, black, white, black, white }, new[] { 60, 70, 120, 180, 290 }.Select(x => grid.GetPixel(x, 60).ToArgb()));
+                // 70 is the first cell's border, 120 is inside it, 175 is in the 10-pixel gap after
+                // it ends at 170, 180 is the second cell's border (70 + 100 + 10), and 290 falls in
+                // the 20-pixel margin after it ends at 280.
+                Assert.Equal(new[] { white, black, white, white, black, white }, AlongRow(grid, 60, 60, 70, 120, 175, 180, 290));
+                // Row 190 lies inside the second row of cells, which shares the same columns.
+                Assert.Equal(new[] { white, black, white, white, black, white }, AlongRow(grid, 190, 60, 70, 120, 175, 180, 290));
+                // Down column 120, inside the first column of cells: rows start at 0, 125 (0 + 120 + 5)
+                // and 250, so 0, 125 and 250 are top borders, 60 and 190 are inside cells, 122 is in
+                // the 5-pixel gap after the first row ends at 120, and 380 falls in the 30-pixel
+                // margin after the last row ends at 370.
+                Assert.Equal(new[] { black, white, white, black, white, black, white }, DownColumn(grid, 120, 0, 60, 122, 125, 190, 250, 380));
             }
 
             // A busy printer, or no grid for a works id that the canvas service does not know, gives the button back.
@@ -74,6 +96,8 @@
             // Still one canvas request: reopening with size 7 made no new request, even though the
             // works id changed.
             Assert.Equal(1, CanvasRequests());
+            // The busy printer took no job: the first round's job is still the only one.
+            Assert.Single(StandIns.Jobs());
 
             StandIns.Post("printer", new { state = (string)null });
             Priv.Get<TextBox>(form, "textBoxCustomizeSize").Text = "8";
@@ -87,6 +111,11 @@
             retry = false;
             Priv.Click(form, "btnWireframe");
             Assert.True(retry);
+            // Size 8 had no grid yet, so opening asked the canvas service again, this time for 4040,
+            // and with no canvas for it no grid file was drawn.
+            Assert.Equal(2, CanvasRequests());
+            Assert.Equal("4040", (string)StandIns.State()["backend"]["requests"].Last(r => (string)r["path"] == "/api/Works/getWorksCanvasSize")["query"]["works_id"]);
+            Assert.False(File.Exists("C:/printer/images/wireframe_8.tif"));
             // Only the job from the first round exists, so neither later round printed.
             Assert.Single(StandIns.Jobs());
         }
@@ -101,5 +130,22 @@
             var small = Wireframe.AdjustSize(800, 800, 300, 400);
             Assert.Equal(new[] { 300, 400 }, new[] { small.Width, small.Height });
         }
+
+        [Theory]
+        // Height is the tighter side: 1000 x 2000 scales by 0.4 to 400 x 800.
+        [InlineData(1000, 2000, 400, 800)]
+        // Only the width is over: 1600 x 600 scales by 0.5 to 800 x 300.
+        [InlineData(1600, 600, 800, 300)]
+        // Only the height is over: 600 x 1600 scales by 0.5 to 300 x 800.
+        [InlineData(600, 1600, 300, 800)]
+        // An exact fit comes back unchanged.
+        [InlineData(800, 800, 800, 800)]
+        // A tiny image is not enlarged either.
+        [InlineData(100, 50, 100, 50)]
+        public void AdjustSize_ScalesByTheTighterSideOfTheSquareBox(int width, int height, int fittedWidth, int fittedHeight)
+        {
+            var fitted = Wireframe.AdjustSize(800, 800, width, height);
+            Assert.Equal(new[] { fittedWidth, fittedHeight }, new[] { fitted.Width, fitted.Height });
+        }
     }
 }
